Looking up a localized string only tries the requested culture and its direct parent. For deeper cultures such as "zh-Hant-TW", the grandparent's texts are never reached. There is also no way to name a last-resort culture, so a key that exists only in the English documents comes back as an empty string for every other language.

Lookups should walk the requested culture's whole ancestor chain, stopping before the invariant culture. After that they should try an optional, settable `FallbackCulture` and its ancestors. Placeholders must still be formatted with the requested culture. When no fallback is set, nothing else changes.

Today `Get(CultureInfo, string, string, object[])` builds one tuple from the requested culture, namespace and key and checks `_localizationValues`. If that misses, it goes to the `else` branch. There it compares `culture.Parent` against `CultureInfo.InvariantCulture` and, if they differ, tries exactly one more tuple built from the parent. The comment above that branch describes the rule: fall back exactly one level. The file header summarises the same behaviour. Any miss after those two lookups leaves `text` as `string.Empty`, and that is returned without placeholder work.

This has two gaps, and both come from the shape of that branch. First, the walk stops after one parent. A culture whose chain has more than two steps never reaches the higher ancestors. .NET builds such chains, for example a script-tagged specific culture whose parent is the script culture and whose grandparent is the bare language, so texts stored under the bare language are unreachable. Second, there is no cross-language fallback at all. The file-name rule in both `AddLocalizationFiles` and `AddLocalizationFile` already treats "en" as the default culture for untagged documents, such as "Texts.xml". Even so, a Danish user asking for a key that only the English documents define gets an empty string. That is usually a worse result than showing the English text.

I want the lookup to follow a chain of cultures. The chain starts with the requested culture and continues through every ancestor up to, but not including, the invariant culture. After that comes an optional fallback culture with its own ancestors under the same rule. The first culture in the chain that has the key wins. The fallback has to be configurable, because which language a product treats as complete is a decision for the application. A nullable `FallbackCulture` property with a null default keeps this opt-in. With no fallback set, the only difference from today is that the ancestor walk no longer stops after one step. For the common two-level cultures like "da-DK", that gives exactly the current sequence of "da-DK" then "da".

I build the chain in a public `GetFallbackCultures` method instead of inlining a loop in `Get`. The order is the core of the feature, and it is worth being able to inspect and test it without loading documents. The method puts the requested culture first unconditionally. That matches today, where the first lookup always uses the culture as given, even when it is the invariant culture. A private static helper, `AddAncestorCultures`, then appends parents until it reaches the invariant culture or a culture already in the list. The same helper runs again for the fallback culture. Appending the fallback only when the chain does not already contain it means that "en" requested with fallback "en" tries "en" once, not twice.

I also considered letting the ancestor walk include the invariant culture as a final step. That would change the current rule, which deliberately skips the invariant parent. It would also make every lookup pay for an extra dictionary probe that in practice never hits, because the file-name rule never produces the invariant culture for a normal name. Anyone who really stores invariant documents can set `FallbackCulture` to `CultureInfo.InvariantCulture`. The contains-check then adds it as the very last step, and its ancestor walk adds nothing. That keeps the default strict and still leaves an explicit route.

For the stop condition I use `Equals` against `CultureInfo.InvariantCulture` rather than the reference comparison the current code uses. `CultureInfo.Equals` compares by name and compare info, so a separately constructed invariant instance still ends the walk. The invariant culture is its own parent, so the walk always terminates. The contains-check on the list also guards against revisiting a culture reached through the fallback's ancestors.

The lookup inside `Get` becomes a loop over the chain that calls `TryGetValue` once per culture and breaks on the first hit. The old pattern of `ContainsKey` followed by `TryGetValue` into `text` goes away. I read into a separate local and assign it to `text` only on success, so `text` keeps its `string.Empty` start when nothing matches. A failed `TryGetValue` would otherwise set it to null and change the return value. One probe per culture is also enough now; the double probe had no purpose.

Formatting deliberately stays on the requested culture. The `string.Format(culture, …)` call already uses the `culture` parameter, and I leave that as it is. A Danish user reading an English fallback sentence should still see "1.234,50" for an amount, not "1,234.50", because the number belongs to the user's locale, not to the language the sentence happened to come from. The comment beside that call currently says formatting uses "the lookup culture". With fallback in place that phrase becomes ambiguous, so I reword it to say the requested culture is used even when the text comes from the fallback.

Here is an example. Only the English documents define `Total` in namespace "AppLibrary.Model", with text "Total: {amount:N2}", and the caller asks under "da-DK" with amount 1234.5. Today the lookups are ("da-DK", …) and then ("da", …). Both miss, and the result is "". Under the new lines with `FallbackCulture` left null, the chain is "da-DK", "da", and the result is still "". With `FallbackCulture` set to "en", the chain becomes "da-DK", "da", "en", the third probe hits, and the result is "Total: 1.234,50".

A second example uses a three-step chain. Say the requested culture's chain is "zh-Hant-TW", "zh-Hant", "zh", and the key only exists in a document named with "zh". Today "zh-Hant-TW" misses, and the single parent probe on "zh-Hant" misses too, so the result is "". With the new walk, "zh" is probed third and its text is returned, whether or not a fallback is set.

There are a few edge cases to record. If the fallback is a specific culture such as "en-US" and the request is "en-GB", the chain is "en-GB", "en", "en-US". The helper stops at "en" because it is already present, so "en-US" comes after its own parent. This is slightly odd but harmless, because "en" was already tried. A null requested culture still throws a `NullReferenceException`, as it does today on a miss, only now it happens while building the chain. Since no stored culture can ever be null, such a call could never have hit. `FallbackCulture` is a plain field behind a property, like `_currentCulture`. Setting it while other threads are reading is as safe as setting `CurrentCulture` already is.

Beyond `Get`, a few other things have to change to stay truthful. The file header's description of the lookup order must mention the full ancestor walk, the fallback and the formatting rule. The new private field needs its own short note on what null means. The two places that assign "en" to untagged files deserve a sentence explaining that setting `FallbackCulture` to "en" turns those documents into a catch-all. That is the most natural configuration, and it is easy to miss. The class is subclassed as `TextManager`, which probably inherits everything unchanged. Because the new members are additive and the default preserves current results for one- and two-level cultures, callers compile and behave as before.

Tests should pin down several things. `GetFallbackCultures` for "da-DK" with no fallback returns exactly "da-DK", "da". With fallback "en" it returns "da-DK", "da", "en". Requesting "en" with fallback "en" yields just "en". Requesting the invariant culture yields only the invariant culture. For `Get`, tests should check that a key present only under the fallback returns the fallback text with numbers formatted in the requested culture. A key present under both the requested culture and the fallback must return the requested culture's text. A key present nowhere must still return an empty string.

@@ -4,9 +4,11 @@
  * `{name:format}` placeholders. Documents are added through `AddLocalizationFiles` or
  * `AddLocalizationFile`, which take the culture from the file name. `ParseLocalizationFiles` must
  * run afterwards to walk the stored documents into `_localizationValues`, so `Get` sees nothing
- * from documents added after the last parse. A lookup tries the requested culture, then its parent
- * unless that parent is invariant, and returns an empty string when neither has the key. When no
- * culture is set, the thread's UI culture is used.
+ * from documents added after the last parse. A lookup tries the requested culture, then every
+ * ancestor of it up to but not including the invariant culture, then the optional fallback
+ * culture and its ancestors under the same rule, and returns an empty string when none of them
+ * has the key. Placeholders are always formatted with the requested culture, even when the text
+ * comes from a fallback. When no culture is set, the thread's UI culture is used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,11 @@
         /// Null means the calling thread's UI culture is used, as resolved in `CurrentCulture`.
         /// </summary>
         private CultureInfo _currentCulture = null;
+        /// <summary>
+        /// Culture tried after the requested culture and all its ancestors have missed. Null means
+        /// there is no extra fallback, so such a miss gives an empty string.
+        /// </summary>
+        private CultureInfo _fallbackCulture = null;
 
         public string Get<T>(string key, params object[] values) where T : class
         {
@@ -68,23 +75,18 @@
         public string Get(CultureInfo culture, string nameSpace, string key, params object[] values)
         {
             string text = string.Empty;
-            var keyTuple = Tuple.Create(culture, nameSpace, key);
-            if (this._localizationValues.ContainsKey(keyTuple))
-            {
-                this._localizationValues.TryGetValue(keyTuple, out text);
-            }
-            else
-            {
-                // Falls back exactly one level. For "da-DK" the parent "da" is tried next. For a
-                // neutral culture such as "da" the parent is invariant, so no second lookup
-                // happens.
-                if (culture.Parent != CultureInfo.InvariantCulture)
-                {
-                    keyTuple = Tuple.Create(culture.Parent, nameSpace, key);
-                    if (this._localizationValues.ContainsKey(keyTuple))
-                    {
-                        this._localizationValues.TryGetValue(keyTuple, out text);
-                    }
+            // Walks the fallback chain and stops at the first culture that has the key. For
+            // "da-DK" this is "da-DK", then "da", then the fallback culture and its ancestors if
+            // one is set. The invariant culture is only tried when it is requested directly or
+            // set as the fallback.
+            foreach (var lookupCulture in this.GetFallbackCultures(culture))
+            {
+                // A separate local keeps `text` empty when every probe misses, since a failed
+                // `TryGetValue` would set its out argument to null.
+                if (this._localizationValues.TryGetValue(Tuple.Create(lookupCulture, nameSpace, key), out var found))
+                {
+                    text = found;
+                    break;
                 }
             }
             // Empty or whitespace text is returned as is, with no placeholder work.
@@ -113,8 +115,9 @@
                     if (values2.Contains(matchKey))
                     {
                         // `Replace` swaps every occurrence of that placeholder text. Formatting
-                        // uses the lookup culture, so "{amount:N2}" with 1234.5 under "da-DK"
-                        // becomes "1.234,50".
+                        // uses the requested culture, not the one the text was found under, so
+                        // "{amount:N2}" with 1234.5 requested as "da-DK" becomes "1.234,50" even
+                        // when the text itself comes from the fallback culture.
                         text = text.Replace(match.Value, string.Format(culture, matchValue == null ? "{0}" : "{0:" + matchValue + "}", values2.GetObject(matchKey)));
                     }
                 }
@@ -135,6 +138,57 @@
         }
 
         /// <summary>
+        /// Culture whose texts answer keys that the requested culture and its ancestors lack, for
+        /// example "en" when the English documents are the complete set. Its own ancestors are
+        /// tried after it, stopping before the invariant culture. Null, the default, disables this
+        /// extra step. Set it to `CultureInfo.InvariantCulture` to use invariant documents as the
+        /// last resort.
+        /// </summary>
+        public CultureInfo FallbackCulture
+        {
+            get => this._fallbackCulture;
+            set => this._fallbackCulture = value;
+        }
+
+        /// <summary>
+        /// Returns the cultures a lookup for `culture` tries, in order. The requested culture always
+        /// comes first, even when it is the invariant culture. Its ancestors follow up to but not
+        /// including the invariant culture, then `FallbackCulture` and its ancestors under the same
+        /// rule. No culture appears twice, so a fallback already in the chain adds nothing: "en"
+        /// with fallback "en" gives just "en", and "da-DK" with fallback "en" gives "da-DK", "da",
+        /// "en".
+        /// </summary>
+        public IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+        {
+            var chain = new List<CultureInfo> { culture };
+            AddAncestorCultures(chain, culture);
+
+            var fallback = this.FallbackCulture;
+            if (fallback != null && !chain.Contains(fallback))
+            {
+                chain.Add(fallback);
+                AddAncestorCultures(chain, fallback);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Appends the parents of `culture` to `chain`, nearest first, until the invariant culture
+        /// or a culture already in the chain is reached. The invariant culture is its own parent,
+        /// so the walk always ends. `Equals` is used so that any invariant instance stops it.
+        /// </summary>
+        private static void AddAncestorCultures(List<CultureInfo> chain, CultureInfo culture)
+        {
+            var parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture) && !chain.Contains(parent))
+            {
+                chain.Add(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
         /// Reads every `*.xml` file directly in `folder`, not in subfolders. A folder that does not
         /// exist is skipped without error.
         /// </summary>
@@ -148,7 +202,8 @@
                 {
                     // The culture is the second-to-last dot segment: "Texts.da.xml" gives "da".
                     // "Texts.xml" has only two parts and falls back to "en". A segment that is not
-                    // a culture name makes `CultureInfo` throw.
+                    // a culture name makes `CultureInfo` throw. Setting `FallbackCulture` to "en"
+                    // lets such untagged files answer keys that the requested culture lacks.
                     string[] localizationfileNameParts = localizationFile.Name.Split('.');
                     var culture = new CultureInfo("en");
                     if (localizationfileNameParts.Length > 2)
@@ -170,7 +225,8 @@
 
         /// <summary>
         /// Uses `name` like a file name with the same culture rule, e.g. "Texts.de.xml" gives "de"
-        /// and "Texts.xml" gives "en".
+        /// and "Texts.xml" gives "en". With `FallbackCulture` set to "en", such untagged documents
+        /// answer keys that the requested culture lacks.
         /// </summary>
         public void AddLocalizationFile(string name, Stream s)
         {
